Two of the defaults in TextProviderBase are not plain constants, and the code makes both easy to misread. The cursor comes from the element the provider was created with, yet that stored element has the same name as the parameter of the method reading it. Dropping one qualifier would silently pick a different element. Wrapping follows the multi-line answer, but the two members sit apart and nothing documents the link. Make both dependencies plain to anyone writing or maintaining a provider. Every result, signature and parameter name must stay as it is today.

TextProviderBase holds one piece of state, a private UIElement field called element, set in the constructor and read in GetCursor. The constructor and GetCursor also take a parameter called element, so in both places the parameter hides the field. The code is correct only because each use is written with this. in front. That qualifier carries the whole meaning, and nothing in the comments says so: the constructor's param text is empty, and GetCursor's documentation says only that it returns the cursor that should be displayed.

The two names stand for different things. The field is the element the provider was built for, which I think of as the owner. The parameter is whichever element is asking at that moment. They share the type UIElement in GetCursor, so the compiler cannot help. If someone tidies this.element.Parent.Cursor into element.Parent.Cursor, it builds without complaint and answers a different question. I want the names to carry the distinction instead of a qualifier that looks redundant.

A concrete case shows the gap. Say a provider is created with element A, whose parent P has the hand cursor, and A itself has the I-beam. A text element C, a child of A, asks for its cursor. Today GetCursor goes from the field to A, then to P, and returns the hand. With the qualifier lost it would go from C to A and return the I-beam. With the field named ownerElement, the method still goes A to P and returns the hand, and the line says whose parent it means.

I rename the field and not the parameters. The field is private, so no other file can name it in ordinary code. The parameter names on a protected constructor and public virtual methods are open to named arguments, and renaming them could break a caller for no benefit. Changing the field also clears up both affected members at once. A wrong use of the bare parameter would still compile afterwards, so this is no hard guarantee, but it would no longer look like an innocent tidy-up.

Since the constructor is where the field gets its value and the owner is meant to last as long as the provider, I mark the field readonly. That turns the intention into something the compiler checks. It is also private, so no derived class can be assigning it. I considered exposing the owner through a protected member, because a derived provider probably keeps a reference of its own, but that would widen the class's surface for a need I would first have to confirm elsewhere. It can be a separate decision.

The field and the constructor are currently separated by the abstract GetText declaration. It is a small thing, but it puts the declaration and its only assignment apart, with an unrelated element parameter in between. I put the constructor directly after the field, so the owner is declared, explained and set in one spot. GetText then follows, with its signature and its comment untouched. I also fill in the empty param text, since that is where someone deriving from the class looks to learn what to pass.

The second hidden dependency is WrapText. Its default body returns this.IsMultiLine(element), while IsMultiLine returns false. So an override of IsMultiLine alone also switches wrapping on. That is sensible behaviour, but the comment on WrapText speaks only of text larger than the assigned rectangle, and IsMultiLine's comment does not mention wrapping at all. Other members stand between the two, so a reader at either one has no prompt to look for the other.

I place WrapText right after IsMultiLine and add a remark to each that points to the other. The body stays exactly as it is. Take a provider that overrides only IsMultiLine and returns true: WrapText gives true now and gives true afterwards. Take one that overrides neither: both answer false now and afterwards. What changes is that the author of the first provider learns about the wrapping from the documentation and does not have to discover it in the drawn text.

Replacing the call with a literal false, so that the two are independent, would look simpler. It would also stop wrapping for any provider that relies on the link, which is a change in results and not a clean-up. Folding the two into one member is no better, because a provider may well want several lines without automatic wrapping. I know that the nested provider in ImageAndTextUIElement overrides IsMultiLine and WrapText separately, so both have to remain overridable on their own.

That same provider overrides GetCursor and GetText as well, and all of its overrides keep compiling because no signature, return type or parameter name moves. Overrides bind by signature, so the position of a member in the source does not matter to it. The only thing that shifts is declaration order, which could be noticed by code that enumerates members through reflection and assumes an order. I think that is very unlikely here, and such an order is not something to depend on anyway.

One edge I leave alone on purpose is an owner without a parent. Today this.element.Parent.Cursor fails with a null reference in that case, and the renamed expression fails in the same way at the same point. Choosing a fallback cursor would be a new result, and whether it is even reachable depends on when cursors are requested. The remark on GetCursor states the real rule, that the owner's parent supplies the cursor and the requesting element is not consulted, which also tells a reader where to look if this ever happens.

A test should pin the two dependencies, since they are what a later tidy-up could break. For the cursor, it should build a provider with one element and ask on behalf of another, with different cursors on the two parents, and expect the one from the owner's parent. Using the same element for both would pass even with the wrong reference. For wrapping, a minimal provider overriding just IsMultiLine should report true from WrapText, and one overriding neither should report false. The rest is naming, placement and comments, for which a clean build is enough.

@@ -9,9 +9,25 @@
 	/// <summary>
 	/// A base class for all UI element text providers
 	/// </summary>
+	/// <remarks>
+	/// A provider deals with two elements that need not be the same. The owner element
+	/// is passed to the constructor and kept for the life of the provider. The requesting
+	/// element is passed to the individual methods and is the one asking for the information.
+	/// </remarks>
 	public abstract class TextProviderBase : IUIElementTextProvider, IUIElementProvider
 	{
-		private UIElement element;
+		// The element the provider was created for. It is deliberately not called
+		// "element", since the parameters of that name would hide it.
+		private readonly UIElement ownerElement;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="element">The owner element, which is kept for the life of the provider</param>
+		protected TextProviderBase(UIElement element)
+		{
+			this.ownerElement = element;
+		}
 
 		/// <summary>
 		/// Returns a string corresponding to the text in the element
@@ -20,15 +36,6 @@
 		public abstract string GetText(DependentTextUIElement element);  
 
 		
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="element"></param>
-		protected TextProviderBase(UIElement element) 
-		{
-			this.element = element;	
-		}
-
 		/// <summary>
 		/// Returns the border style of the element
 		/// </summary>
@@ -51,9 +58,13 @@
 		/// Returns the cursor that should be displayed
 		/// </summary>
 		/// <param name="element">The element requesting cursor</param>
+		/// <remarks>
+		/// The default is the cursor of the owner element's parent. The requesting
+		/// element is not consulted.
+		/// </remarks>
 		public virtual Cursor GetCursor(UIElement element)
 		{
-			return this.element.Parent.Cursor;
+			return this.ownerElement.Parent.Cursor;
 		}
 		
 		/// <summary>
@@ -71,9 +82,25 @@
 		/// Indicates if the text in the element is multiline or not
 		/// </summary>
 		/// <param name="element">The element</param>
+		/// <remarks>
+		/// The answer is also the default for <see cref="WrapText"/>.
+		/// </remarks>
 		public virtual bool IsMultiLine(DependentTextUIElement element)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the text should be wrapped if it is larger than the assigned rectangle
+		/// </summary>
+		/// <param name="element">The element</param>
+		/// <remarks>
+		/// The default follows <see cref="IsMultiLine"/>, so a provider that overrides only
+		/// that method changes the wrapping as well.
+		/// </remarks>
+		public virtual bool WrapText(DependentTextUIElement element)
+		{
+			return this.IsMultiLine(element);
 		}
 
 		/// <summary>
@@ -104,15 +131,6 @@
 		}
 
 		/// <summary>
-		/// Returns whether the text should be wrapped if it is larger than the assigned rectangle
-		/// </summary>
-		/// <param name="element">The element</param>
-		public virtual bool WrapText(DependentTextUIElement element)
-		{
-			return this.IsMultiLine(element);
-		}
-
-		/// <summary>
 		/// Returns whether the text supports hot key notation. 
 		/// Default is none 
 		/// </summary>
